A wanted-poster response does not say which poster it answers. If reading the server's reply fails partway, the hero and used item on the response are still non-null objects, so at a glance they look like real results. Code handling the response should be able to learn which item id was actually sent, and whether the reply was read through to the end, and to check both together for a given poster. This matters because the result decides which item is treated as consumed. Existing callers, the form sent to the server and the parsed data must stay as they are.

The response has two public data fields, hero and used_item, and its constructor fills both with fresh objects before any parsing happens. That keeps callers away from null, but it also means that an untouched object and a parsed one are told apart only by their contents. Nothing on the response itself records which poster the player tried to use.

The request side does know the poster: item_id goes into the form as text. That knowledge stops there, because the constructor binds RespFactoryDelegate to a static ResponseFactory, which takes no arguments and belongs to no particular request. It can only return a bare response, so the id never crosses over.

This matters to the consumer. PurchaseConnection casts the response, processes hero and then takes used_item as the item to consume, while ScoutItems creates the request from item_data.id. Between those two points the only link is whatever the server echoes in used_item, and that is exactly the part that may be blank when parsing breaks off.

Take item_id 42 and a parse that throws at its first step. Today the exception is handed to SetException, the loop breaks, and the response holds a new SvUserHeroData and a new SvItemData, with 42 nowhere on it. Under the new lines the same failure leaves requested_item_id at 42 and parse_finished at false, so IsCompleteReplyFor(42) returns false. If the helper runs to its end instead, parse_finished becomes true and IsCompleteReplyFor(42) returns true, while IsCompleteReplyFor(43) returns false.

The id has to be the one that was sent, not whatever item_id holds later. The field is public and is read only when the form is built, so it can legitimately change both before and after that moment. I therefore copy it into a private sent_item_id right beside the AddField call. If item_id is 42 when the form is built and somebody sets it to 43 afterwards, the response still reports 42, which matches the form. Copying in the constructor would get the opposite case wrong, where the id is changed before the request is built.

To carry the id across I bind the delegate to an instance method, ResponseFactory_ForRequest. ReqFactoryDelegate is already bound to a method that needs its own request object, so this is the same pattern. A static method and an instance method cannot share one name and parameter list in C#, hence the separate name. The static ResponseFactory stays public and keeps returning a response, because other code may call it directly.

A response from the static factory has no request behind it, so it needs a way to say that the id is unknown. I use a nullable int rather than a magic number such as 0 or -1, since nothing here establishes which integers are never valid item ids. The same null covers the instance factory being called before any form has been built. Comparing null with an int gives false, so IsCompleteReplyFor refuses such a response without a special branch.

I considered having the caller compare used_item with the id it asked for. That would depend on what the server puts into used_item, and it gives nothing useful after a failed parse, which is the case that needs help most. I also considered leaving used_item null until parsing succeeds. That would break the guarantee that both objects exist from construction, and the consumer reads used_item straight off the response.

For completion I set parse_finished at the one point where the helper's MoveNext returns false, just before the break. The catch path leaves it alone, so an exception can never produce true. I also clear it at the start of ParseResponse, so if one response object is parsed a second time and that run fails, it does not keep the earlier true. The steps that are yielded and the exception that is stored do not change.

The flag has a deliberately narrow meaning: the helper reached its end without throwing. It does not promise that every field in the reply was well formed. The shared helper passes a log builder along while it fills hero and used_item, so it probably notes some problems without throwing, and that still has to be checked before anyone reads more into the flag. I call it parse_finished rather than something like succeeded for that reason, and the comment says the same.

One limit remains. If the same request object builds two forms before the first response is created, that response reports the later id, because sent_item_id holds only the most recent one. ScoutItems creates a new request for the item it is using, so this is probably not a real path, but the field comment says it is the most recently built form. When the response object gets created relative to the request is also decided elsewhere; I store the id before the ServerWebRequest is constructed, so even creation inside that constructor would pick it up.

A test should build a request with id 42, change item_id to 43 after the form exists, and expect 42 from the bound response factory, plus null when no form was built or when the static factory is used. It should drive ParseResponse to the end and expect true, then force a throw and expect false with hero and used_item still non-null. It should also confirm that the form still carries item_id as "42". The file's opening comment describes the response, so it gains a sentence about the two new facts.

@@ -3,7 +3,9 @@
  * holding a hero object and a used-item object. Create stores the id and binds the factory
  * delegates. RequestFactory_Common, reached through RequestFactory with the shared base URL,
  * formats the id into a form and wraps it in a ServerWebRequest. ParseResponse steps the shared
- * parse helper and keeps any exception on the response.
+ * parse helper and keeps any exception on the response. The response also reports the item id that
+ * was sent and whether the parse helper ran to its end, so a caller can tell a complete reply for
+ * a given poster from one that still holds the objects made by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,15 @@
 public class GameScoutUseWantedPosterRequest : ServerWebRequestFunctions
 {
 	public int item_id;
+	
+	// Id written into the most recently built form; null until RequestFactory_Common has run.
+	private int? sent_item_id = null;
+	
 	private GameScoutUseWantedPosterRequest(
 		int item_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_ForRequest;
 		
 		// Read later in RequestFactory_Common, not here, so a change to item_id before the request
 		// is built is sent.
@@ -40,6 +46,9 @@
 	{
 		string stURL = stBaseURL + "game/ScoutUseWantedPoster.do";
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
+		// Remembered for the response, which must report the id that was sent even if item_id is
+		// changed after this point.
+		sent_item_id = item_id;
 		// item_id 42 is sent as the form field "42".
 		form.AddField("item_id", item_id.ToString());
 		ServerWebRequest reqrsp = new ServerWebRequest(
@@ -72,9 +81,16 @@
 		funcs, NetworkContext.commonURL);
 	}
 	
+	// Makes a response that belongs to no request, so its requested_item_id is null.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameScoutUseWantedPosterResponse();
+	}
+	
+	// Makes a response that knows which item id this request sent.
+	public ServerWebResponse ResponseFactory_ForRequest()
+	{
+		return new GameScoutUseWantedPosterResponse(sent_item_id);
 	}
 }
 
@@ -82,6 +98,14 @@
 {
 	public SvUserHeroData hero;
 	public SvItemData used_item;
+	
+	// Item id sent with the request; null when the response was made without a built request.
+	// This comes from the client, not from the server's reply.
+	public int? requested_item_id { get; private set; }
+	
+	// True once the parse helper has reached its end without throwing. While it is false, hero and
+	// used_item may still be the objects made by the constructor.
+	public bool parse_finished { get; private set; }
 	
 	public GameScoutUseWantedPosterResponse()
 	{
@@ -93,15 +117,36 @@
 		__type = "GameScoutUseWantedPoster";
 	}
 	
+	public GameScoutUseWantedPosterResponse(
+		int? requested_item_id)
+		: this()
+	{
+		this.requested_item_id = requested_item_id;
+	}
+	
+	// True only when this response answers a request for the given poster and was read to the end.
+	// An unknown requested id matches no poster.
+	public bool IsCompleteReplyFor(
+		int poster_item_id)
+	{
+		return parse_finished && requested_item_id == poster_item_id;
+	}
+	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+		// Cleared first, so a failed second parse does not keep the result of an earlier one.
+		parse_finished = false;
+		
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GameScoutUseWantedPosterResponse(
 		dictionary, this);
 		while(true) {
 			try{
 				// Reaching the end of the helper, or an exception, finishes this sequence; only
-				// successful steps are yielded.
-				if(!e.MoveNext()) {break;}
+				// successful steps are yielded. Only reaching the end sets parse_finished.
+				if(!e.MoveNext()) {
+					parse_finished = true;
+					break;
+				}
 			}
 			catch(Exception ex) {
 				SetException(ex);
